Asking a group's content node whether it supports an attribute is more expensive than it should be. Every question looks up the local peer and queries the folder permission, even when the answer does not depend on either. Asking whether the node is browsable or accepts a drop does that work twice. These questions probably come up often while a tree or list is drawn or something is dragged. Each should cost only the queries its answer needs, with none repeated, and permission-independent attributes should answer even if those services fail. All answers must stay as they are and reflect current permissions.

SupportAttribute begins by asking PeerService for the local peer and PermissionService for the folder permission, and only then looks at which attribute was requested. The comment above those two statements admits the cost: the permission is fetched even for attributes that never read it. An interface that paints nodes or follows a drag probably calls this method many times in a row, so a fixed cost at its top is multiplied quickly.

The second cost is less obvious. The Browsable case returns the Browsable property, and that property does its own local-peer lookup and its own permission query. The pair fetched at the top of SupportAttribute is therefore discarded for that attribute. DropTarget is similar: it evaluates Browsable, which fetches a second permission, and then reads CanWrite from the first one.

Take a node where the peer can read and write, access is granted, AmRegistered is true and the peer is a member. Asking for DropTarget today makes two peer lookups, two permission queries and one membership query, and returns true. With the new lines the same question makes one of each and still returns true. Asking for Browsable on that node drops from the same five calls to three, also with true as the answer.

Now take a peer with CanRead true and CanWrite false in the same open group. Today DropTarget makes all five calls before it returns false, because membership is checked inside Browsable before the write flag is read. In the new form the write flag is tested straight after the read flag, so the answer is false after one peer lookup and one permission query, and IsMember is never called.

The root cause is that the permission belongs to the method rather than to the answers that need it. I therefore remove the fetch from the top of SupportAttribute and let each dependent case ask for what it uses. CanMove reads only CanWrite, so it makes one peer lookup and one permission query, exactly as many as now. Any case that silently relied on the old local variable would fail to compile once the variable is gone, which is a useful safeguard for this kind of move.

For Browsable and DropTarget I want one routine that takes a single permission and judges everything from it. IsContentAccessible does this, with a writeRequired argument as the only difference between the two questions. The Browsable property passes false and the DropTarget case passes true. Writing the drop rule out separately would avoid the argument, but then the read, access, registration and membership conditions would exist in two places and could drift apart.

The obvious alternative is to keep the permission in a field and reuse it between calls. I reject that. Nothing in these lines tells the node when a permission changes, so a remembered value could keep offering drops after write access is withdrawn, or hide content after read access is granted. Fetching once per answer removes the waste without introducing any question of staleness, and each new question still sees the current state.

There is a small gain in consistency too. At present DropTarget combines CanRead from one query with CanWrite from another, so a permission that changes between them could produce an answer that matches neither state. With a single permission value both flags come from the same moment. The group's own flags and its membership are still read separately, so this is not a full snapshot, and I do not claim more than that.

Inside the shared routine I also move the AmRegistered test ahead of IsMember. Today the order is AccessGranted, then the membership query, then AmRegistered. If access is granted but AmRegistered is null, the present code may ask the group service about membership and then return false anyway. The new order returns false from the flag alone. A null AmRegistered still counts as not registered, and since every condition must hold, the order cannot alter the result.

I considered going further and testing the group flags before the permission, which would spare even the permission query for a closed group. The catch is that the present Browsable getter never touches pmGroup.Group when CanRead is false. Reading it first could turn a plain false into an exception if Group can be missing for some unreadable group. Whether that can happen still has to be checked, so I keep the permission test first and leave that saving alone.

One difference is visible in failure cases. If the peer lookup or the permission query throws today, every attribute throws, including those whose answer has nothing to do with permissions. Afterwards only the dependent attributes are affected. I consider that an improvement, and it follows directly from not making the calls. There is also a theoretical difference for a derived class that overrides Browsable: DropTarget would no longer go through the override. Such a class probably does not exist, but it is worth a search before this goes in.

GetMenus performs the same pairing of local peer and group id, once, after its IsAccepted check. It gains no speed from this work, since it already makes the minimum number of calls. I still point it at the same two small helpers, so that the rule for which peer and which folder id are asked about is written once for menus and attributes alike. Its permission value comes from the same calls as before, so the Enabled flags built from it do not move.

The public surface is unchanged. PMGroup constructs this node with itself and reads RootFolder from it, and AccessRightUI only tests for the type, so neither has anything to adapt. The new methods are private. The comment about fetching before the switch becomes false and has to go, and the file's opening description gains a sentence on when the permission is queried, because that is the property a later change could most easily undo.

A test should count calls on stand-in services as well as compare answers. For DropTarget and Browsable it should pin at most one peer lookup, one permission query and one membership query. For SyncTreeViewOnDoubleClick it should pin no peer or permission call at all. The answers deserve a table over CanRead, CanWrite, AccessGranted, membership and the three states of AmRegistered, including the writable but unreadable folder, which must still refuse drops. A last case should change the permission between two questions and expect the second answer to follow it.

@@ -3,6 +3,7 @@
  * reached through a root folder created with the group's own id. Identity, description, deletion
  * state and path come from the wrapped PMGroup. Browsable and the enabled state of the menus come
  * from the local peer's folder permission on that id and from the group's membership state.
+ * The permission is queried only for answers that depend on it, and at most once per answer.
  * Context and dynamic menus are built by the same private GetMenus, and ExecuteVerb carries out
  * the offered verbs through PMFolder helpers or the root folder. Both do nothing while the group
  * is not accepted.
@@ -131,10 +132,9 @@
         
         public override bool SupportAttribute(SEItemAttribute attribute)
         {
-            // Permission is fetched before the switch, even for attributes that never read it.
-            // Each call therefore costs a local-peer lookup and a permission query.
-            Guid localPeerId = PMZalreTix.Root.PeerService.GetLocalPeer().Id;
-            XPermission permission = PMZalreTix.Root.PermissionService.GetFolderPermission(Id, localPeerId);
+            // Nothing is fetched up front. Views may ask for attributes very often, so each case
+            // pays only for the queries its own answer needs. Keep it that way when adding a case:
+            // go through the private helpers instead of fetching the permission here.
 
             switch (attribute)
             {
@@ -143,16 +143,15 @@
                     return Browsable;
 
                 case SEItemAttribute.DropTarget:
-                    // A drop needs both Browsable and write permission. A group that is writable
-                    // but not browsable refuses drops.
-                    if (Browsable)
-                        return permission.CanWrite;
-                    else
-                        return false;
+                    // A drop needs everything Browsable needs, plus write permission. A group that
+                    // is writable but not browsable refuses drops. Both parts are judged from one
+                    // permission query.
+                    return IsContentAccessible(true);
 
 
                 case SEItemAttribute.CanMove:
-                    return permission.CanWrite;
+                    // Only the write flag counts here; the group's state is not looked at.
+                    return QueryFolderPermission(GetLocalPeerId()).CanWrite;
 
 
                 case SEItemAttribute.SyncTreeViewOnDoubleClick:
@@ -310,24 +309,8 @@
         {
             get
             {
-                // Starts false and becomes true only when every check below passes.
-                bool browsable = false;
-                Guid localPeerId = PMZalreTix.Root.PeerService.GetLocalPeer().Id;
-                XPermission permission = PMZalreTix.Root.PermissionService.GetFolderPermission(pmGroup.Id, localPeerId);
-                // Browsable needs all of the following: read permission, access granted on the
-                // group, the local peer's membership, and AmRegistered equal to true. A null
-                // AmRegistered counts as not registered.
-                if (permission.CanRead)
-                {
-                    // peer is online and still in group
-                    if (pmGroup.Group.AccessGranted &&
-                       (PMZalreTix.Root.GroupService.IsMember(localPeerId, Id) && pmGroup.Group.AmRegistered != null && pmGroup.Group.AmRegistered == true))
-                    {
-                        browsable = true;
-                    }
-                }
-
-                return browsable;
+                // Browsing asks for read permission only; write permission matters to drops.
+                return IsContentAccessible(false);
             }
         }
 
@@ -363,6 +346,64 @@
         #endregion
 
         #region --private method--
+
+        /// <summary>
+        /// Looks up the id of the local peer. Callers that need the id more than once keep it in a
+        /// local variable, because every call asks the peer service again.
+        /// </summary>
+        private static Guid GetLocalPeerId()
+        {
+            return PMZalreTix.Root.PeerService.GetLocalPeer().Id;
+        }
+
+
+        /// <summary>
+        /// Queries the permission of the given peer on the group's root folder, which shares the
+        /// group's id. The result is not kept, so a changed permission shows up in the next answer.
+        /// </summary>
+        /// <param name="peerId"></param>
+        /// <returns></returns>
+        private XPermission QueryFolderPermission(Guid peerId)
+        {
+            return PMZalreTix.Root.PermissionService.GetFolderPermission(pmGroup.Id, peerId);
+        }
+
+
+        /// <summary>
+        /// Decides from a single permission query whether the local peer can reach the content.
+        /// Needs all of the following: read permission, access granted on the group, AmRegistered
+        /// equal to true, and the local peer's membership.
+        /// </summary>
+        /// <param name="writeRequired">true when write permission is needed as well</param>
+        /// <returns></returns>
+        private bool IsContentAccessible(bool writeRequired)
+        {
+            Guid localPeerId = GetLocalPeerId();
+            XPermission permission = QueryFolderPermission(localPeerId);
+
+            // The group is not touched at all while its folder is unreadable.
+            if (!permission.CanRead)
+                return false;
+
+            if (writeRequired && !permission.CanWrite)
+                return false;
+
+            // The membership query comes last, so that it is made only when nothing else has
+            // settled the answer.
+            return IsGroupOpen() && PMZalreTix.Root.GroupService.IsMember(localPeerId, Id);
+        }
+
+
+        /// <summary>
+        /// Reads the access and registration flags of the wrapped group. A null AmRegistered
+        /// counts as not registered.
+        /// </summary>
+        private bool IsGroupOpen()
+        {
+            return pmGroup.Group.AccessGranted &&
+                   pmGroup.Group.AmRegistered != null && pmGroup.Group.AmRegistered == true;
+        }
+
 
         /// <summary>
         /// Builds eight entries in a fixed order. Refresh is always enabled. Group properties, new
@@ -378,8 +419,8 @@
                 return menus;
 
 
-            XPermission permission = PMZalreTix.Root.PermissionService.GetFolderPermission(pmGroup.Id,
-                PMZalreTix.Root.PeerService.GetLocalPeer().Id);
+            // One query serves every entry below.
+            XPermission permission = QueryFolderPermission(GetLocalPeerId());
 
             PMMenu menu = new PMMenu("folder_refresh", "Menu.Refresh", string.Empty, PMMenuVerb.Refresh)
             {Enabled = true};
